A touchscreen booking that does not go through is handled unevenly. A refusal without a message continues as if the place were booked. Giving up the second-person step can remove an earlier booking instead of the new one, or remove nothing and still end in success. Only an accepted booking should lead to a check-in, ticket or success message, and giving up must take back the booking just made, or log that none was found. Every refusal or booking error should show a reason with the same red, captioned close button, then reset club 498 or rebuild the list with Timer1 running.

The booking handler has four ways to end badly: the second-person step is given up, the booking is refused with a return code, a BLException is thrown, or some other exception is thrown. Each has its own block of code, and the blocks have drifted apart. Two of them also contain a path on which a booking that did not go through is carried on as if it had.

The first is the refusal. The branch after the OK case is entered only when the returned message is not empty. Its own comment says it leaves without reaching the autoprint or success dialog, which means a refusal without a message does reach them. The condition mixes up two questions: whether the booking was refused, and whether there is a text to show.

Take a return code other than OK with an empty message. Under the present lines neither branch runs, the inner try ends normally, and the flow goes on to the ticket and success part with nothing booked. With a plain else, the handler shows a translated fallback text and returns. With a message such as "Item is full" both versions show that text, so the ordinary refusal still tells the member the same thing.

The second is the rollback after the second-person form. It walks the member's reservations and deletes the first one on this calendar item that was booked today. It never looks at Cancelled, and it does not ask whether the match is the booking that was just made. If nothing matches, the loop simply ends and the code below it checks the member in, as the comment there admits.

Suppose the member already holds reservation 501 on this item, made this morning, and now books again and gets 502. They close the second-person form. If 501 comes first in the list, the present loop deletes 501 and keeps 502, the one the member has just given up. If 501 was cancelled earlier today the result is as bad: the cancelled row is deleted and 502 stays live. Under the new rule the cancelled row is skipped, and between live rows the higher id wins, so 502 goes in both cases.

I choose the highest id among live reservations booked today because the rule needs nothing beyond what the reservation already exposes. Noting the ids before the booking and deleting whichever is new would also work, but if the business layer ever folds a second booking into an existing reservation there would be no new id and nothing to delete. The rule does assume that ids grow with each booking, which is very probably so for a stored sequence, but it is worth confirming.

Before searching, UndoLastBooking refreshes the reservation list. The row to remove has only just been stored, and I would rather not rely on the collection in memory already containing it. That probably costs one extra read, on a path that is taken only when a member backs out or the second-person form fails, so the price is small next to deleting the wrong row.

The restriction to reservations booked today stays. Dropping it would cover someone who books just before midnight and gives up just after, but it would also let the search settle on a booking from last week when the new one cannot be found. Deleting an old booking nobody asked to lose is worse than deleting none. In that rare case the method writes a red log line with the calendar item id, so staff have something to go on, and the handler still leaves without a check-in.

Leaving is therefore no longer tied to finding a match. Once the second-person result is Cancel, the handler undoes what it can, returns focus to the ID box, disposes the dialog, starts Timer1 and returns. Those four steps are what the present code does on a match; they now happen on every Cancel. A failure inside the second-person form is covered too, since it forces the same Cancel result just above.

The remaining differences lie in how the failure is presented. The refusal branch sets a btnClose caption on the red button while the two catch blocks do not. The refusal and the general catch reset the form when the club member id is 498, but the BLException catch always rebuilds the list. None of the three starts Timer1 or disposes its dialog before returning, although the normal end of the handler does both. Since the timer probably drives the return to the idle screen, a refused member's page may stay up unless SetReservations happens to restart it.

I could patch each block where it stands, but that repeats the same ten or so lines three times, and copying is how the differences arose. One method, EndFailedBooking, takes the reason and does the rest: dialog, red close button, caption, then SetReady for club 498, or SetReservations followed by Timer1.Start. It does not start the timer after SetReady, because the present 498 branches do not either, and that screen should be left as SetReady leaves it.

The fallback for an empty reason belongs in that method as well. It uses the msgReservationImpossible translation, which the form already has, so no new text is needed. It also covers an exception with an empty message, which today produces a dialog with nothing in it. Cutting an exception text at its first period stays in the catch, and the business error keeps its code-only wording, since both concern where the text comes from and not how the booking ends.

The callers now dispose the booking dialog before handing over, because the method creates its own. By then the chosen quantity has been copied out, so nothing still needs that dialog. One point deserves a check in the business layer: if the add call can return some code other than OK that still means the place was stored, the old condition let it pass when it had no message, and the new one will not. The branch structure treats only OK as acceptance, so I take that as the intent.

A test should pin down the refusal with an empty message: no check-in, no print, the fallback text shown, Timer1 running. For the rollback it should cover a live earlier booking, a cancelled earlier booking and no match at all, expecting the newest live one to go in the first two, and a log line with no deletion in the third. A BLException should be tried once with club member id 498, ending in SetReady, and once with another id, ending in a rebuilt list with the timer started.

@@ -6,7 +6,8 @@
  * modal dialogs are open and restart it on most exit paths. The booking, listing and cancel
  * handlers first call TestConnection.TestSqlConnection and stop if it fails. After a booking or
  * cancel, the member is checked in again and the screen is rebuilt with SetReservations or
- * SetMemberReservations, or reset with SetReady when the club member id is 498.
+ * SetMemberReservations, or reset with SetReady when the club member id is 498. A booking that is
+ * refused, or that throws while it is being made, ends in EndFailedBooking.
  */
 using System;
 using System.Diagnostics;
@@ -280,25 +281,16 @@
                                     secondPerson.DialogResult = DialogResult.Cancel;
                                 }
 
-                                // If no reservation booked today matches the item, the loop finds
-                                // nothing to delete and the flow falls through to the check-in as
-                                // if the second person had been added.
+                                // Without a second person the booking is taken back, and the
+                                // handler always leaves here, so no check-in, ticket or success
+                                // dialog follows a booking that was given up.
                                 if (secondPerson.DialogResult == DialogResult.Cancel)
                                 {
-                                    foreach (Reservation reservation in mMember.Reservations)
-                                    {
-                                        // The rollback deletes the first reservation on this item
-                                        // booked today, disposes the dialog and restarts Timer1
-                                        // before returning.
-                                        if (reservation.CalendarId == mCalendarItem.Id & DateTime.Compare(reservation.BookedOn.Date, DateAndTime.Today) == 0)
-                                        {
-                                            reservation.Delete();
-                                            MaskId.Focus();
-                                            dm.Dispose();
-                                            Timer1.Start();
-                                            return;
-                                        }
-                                    }
+                                    UndoLastBooking();
+                                    MaskId.Focus();
+                                    dm.Dispose();
+                                    Timer1.Start();
+                                    return;
                                 }
                             }
 
@@ -308,23 +300,12 @@
                             txtValid.Text = mMember.CheckInMessage;
                             txtStatus.Text = mMember.CheckInMessage;
                         }
-                        else if (!string.IsNullOrEmpty(message))
+                        else
                         {
-                            // A refused booking that carries a message is shown with a red close
-                            // button, and the handler leaves without reaching the autoprint or
-                            // success dialog.
-                            dm = new TouchDialog(message, false, false, 800, 0, 2500);
-                            dm.OK_Button.BackColor = Color.Red;
-                            dm.OK_Button.BackgroundImage = My.Resources.Resources.Cancel_Button_BackgroundImage;
-                            dm.OK_Button.Text = mMember.Translate("btnClose");
-                            dialogResult = dm.ShowDialog();
-                            if (ConnectedUser.CurrentClub.ClubMemberId == 498)
-                            {
-                                SetReady();
-                                return;
-                            }
-
-                            SetReservations();
+                            // Any code other than OK is a refusal, with or without a message, and
+                            // the handler leaves without reaching the autoprint or success dialog.
+                            dm.Dispose();
+                            EndFailedBooking(message);
                             return;
                         }
                     }
@@ -332,12 +313,8 @@
                     {
                         // Business-layer failures show only their error code, not the exception
                         // message.
-                        string message = "Business Exception: " + bex.ErrorCode;
-                        dm = new TouchDialog(message, false, false, 800, 0, 2500);
-                        dm.OK_Button.BackColor = Color.Red;
-                        dm.OK_Button.BackgroundImage = My.Resources.Resources.Cancel_Button_BackgroundImage;
-                        dialogResult = dm.ShowDialog();
-                        SetReservations();
+                        dm.Dispose();
+                        EndFailedBooking("Business Exception: " + bex.ErrorCode);
                         return;
                     }
                     catch (Exception ex)
@@ -347,17 +324,8 @@
                         string message = ex.Message + "";
                         if (message.IndexOf(".") > 0)
                             message = message.Substring(0, message.IndexOf("."));
-                        dm = new TouchDialog(message, false, false, 800, 0, 2500);
-                        dm.OK_Button.BackColor = Color.Red;
-                        dm.OK_Button.BackgroundImage = My.Resources.Resources.Cancel_Button_BackgroundImage;
-                        dialogResult = dm.ShowDialog();
-                        if (ConnectedUser.CurrentClub.ClubMemberId == 498)
-                        {
-                            SetReady();
-                            return;
-                        }
-
-                        SetReservations();
+                        dm.Dispose();
+                        EndFailedBooking(message);
                         return;
                     }
 
@@ -436,6 +404,63 @@
             // earlier.
             dm.Dispose();
             Timer1.Start();
+        }
+
+        /// <summary>
+        /// Ends a booking that was refused or failed: shows the reason with a red close button, then
+        /// resets the form for club member id 498, or rebuilds the reservation list and restarts
+        /// Timer1 for every other club.
+        /// </summary>
+        private void EndFailedBooking(string message)
+        {
+            // A refusal that carries no text of its own still has to be told to the member.
+            if (string.IsNullOrEmpty(message))
+                message = My.MyProject.Application.Translate("msgReservationImpossible");
+
+            var dm = new TouchDialog(message, false, false, 800, 0, 2500);
+            dm.OK_Button.BackColor = Color.Red;
+            dm.OK_Button.BackgroundImage = My.Resources.Resources.Cancel_Button_BackgroundImage;
+            dm.OK_Button.Text = mMember.Translate("btnClose");
+            dm.ShowDialog();
+            dm.Dispose();
+
+            if (ConnectedUser.CurrentClub.ClubMemberId == 498)
+            {
+                SetReady();
+                return;
+            }
+
+            SetReservations();
+            Timer1.Start();
+        }
+
+        /// <summary>
+        /// Deletes the booking the member has just made on mCalendarItem: of the reservations booked
+        /// today that are not cancelled, the one with the highest id.
+        /// </summary>
+        private void UndoLastBooking()
+        {
+            // Read again, so the reservation that was just stored is certain to be in the list.
+            mMember.Reservations.Refresh();
+            Reservation lastBooking = null;
+            foreach (Reservation reservation in mMember.Reservations)
+            {
+                if (reservation.CalendarId != mCalendarItem.Id || reservation.Cancelled)
+                    continue;
+                if (DateTime.Compare(reservation.BookedOn.Date, DateAndTime.Today) != 0)
+                    continue;
+                // An earlier booking on the same item has a lower id and must be kept.
+                if (lastBooking == null || reservation.Id > lastBooking.Id)
+                    lastBooking = reservation;
+            }
+
+            if (lastBooking == null)
+            {
+                AddLog(string.Format("No reservation found to undo for calendar item {0}", mCalendarItem.Id), Color.Red);
+                return;
+            }
+
+            lastBooking.Delete();
         }
 
         /// <summary>
